A nested scroll rect should hand each gesture to the side that can actually follow it. Today a drag that has not yet passed the direction threshold when it starts is locked to the inner rect for good, so raising the threshold makes clear vertical drags miss the outer list. Sideways drags and sideways wheel input never reach a horizontally scrolling outer rect either, even when the inner one cannot scroll that way. Nothing should scroll until the direction is clear, and both axes should count. Vertical routing and inner rects that scroll horizontally keep their present priority.

The routing rests on one question, asked when the drag begins: how far has the pointer moved from the press point, and along which axis. DecideRoute answers it with a flag for the side and a second flag saying that an answer exists. The weakness is that it always records an answer, even when the movement is too small to support one.

When both axes are below `_directionThreshold`, the method sets `_routeToParent` to false and `_hasDecidedRoute` to true. OnDrag only asks again while `_hasDecidedRoute` is false, so the later and much clearer movement is never looked at. The threshold therefore does not mean "wait until this far"; it means "if not this far yet, keep the gesture here".

That works against the field's own tooltip, which promises that a larger value makes misjudgement less likely. Take a threshold of 30, a parent that scrolls vertically, and a drag that starts with a delta of (2, 12). Both 2 and 12 are under 30, so the route is fixed to this rect, and when the finger reaches (4, 80) the event still goes to `base.OnDrag`. The more cautious the setting, the more vertical drags the parent loses.

With the default of 5 the same start already has 12 on the vertical axis, so it goes to the parent at once, and it still does afterwards. I expect the default to hide the problem in most scenes, because the event system normally applies its own drag threshold before it sends the begin event. It shows when someone tunes the field upwards or when that other threshold is small.

The second gap is in the direction rule. Both DecideRoute and OnScroll require `parentScrollRect.vertical` and more vertical than horizontal movement. A vertical list inside a horizontal pager gets no help: a delta of (20, 4) fails the comparison of 4 against 20 and stays with the inner rect, which cannot move sideways. Under the new rule that delta goes to the parent, provided the parent has `horizontal` on and this rect has it off.

I make the horizontal case depend on `!horizontal` for this rect, while the vertical case has no such condition. The asymmetry is deliberate. Today a vertical movement goes to a vertical parent even when this rect scrolls vertically too, and the OnScroll comment says so outright. Existing layouts may rely on that, so I keep it. In the other direction, a horizontal strip inside a parent that scrolls both ways keeps its sideways drags today, and it must go on keeping them.

For the waiting part I replace the two booleans with one three-valued state: undecided, this rect, or the parent. Two flags allow a combination that means nothing, and the present comment has to warn that one is only meaningful while the other is true. I could leave the flags and merely stop setting `_hasDecidedRoute` for small movements, but OnBeginDrag would then still fall through to `base.OnBeginDrag`, and this rect would start a drag that might belong to the parent a moment later.

That is the main thing to get right: whichever side receives the drag must also receive its beginning. So starting becomes its own step, TryStartDrag, which judges the direction, begins the drag on the chosen side, and reports whether it did. OnBeginDrag calls it once. OnDrag calls it while the route is undecided, returns early if it is still unclear, and otherwise passes the same event on to the side that has just begun. If OnBeginDrag returned early because the rect was inactive, the first valid drag event now begins the drag properly too.

Starting late does not make the content jump. ScrollRect takes its starting pointer position from the event given to OnBeginDrag, so the distance covered while waiting is not replayed. The cost is that a large threshold delays the response by that distance, which is what the setting ought to mean, and I say so in the field's comment. In the example with 30, a delta of (3, 31) is the first to pass the limit, and the parent begins there.

The measurement keeps using `pressPosition` on every attempt instead of comparing consecutive events. A slow drag made of tiny steps would never show a direction from step to step, but it does add up from the press point. The comparison also stays as it is: a movement is small only when both axes are strictly below the threshold, so exactly 5 on one axis with the default settles the route. An exact diagonal such as (10, 10) stays with this rect, as it does now.

A gesture can now end without ever being decided. With a threshold of 30, releasing at (6, 18) scrolls nothing, where today this rect follows the pointer. In OnEndDrag I leave that case in the branch that calls `base.OnEndDrag`. No drag has begun, so there is nothing to stop, and the call only makes sure this rect is not left in a dragging state. That matters if a second touch goes down mid-drag and clears the route: skipping the end call then could leave this rect believing it is still held. The parent branch is unchanged in effect.

The wheel shares the direction rule but not the waiting. A wheel event has no press point and is complete in itself, so holding it back would only lose input. I move the rule into a single method that takes a movement vector, and both DecideRoute and OnScroll ask it, so the two kinds of input cannot drift apart. A sideways wheel over a vertical-only rect now goes to a horizontal parent; until now it goes to `base.OnScroll`, which for such a rect turns sideways input into vertical scrolling.

One consequence deserves a check in the scenes. ScrollRect has both axes enabled by default, so an outer list meant to be vertical may still have `horizontal` on. Sideways drags over a vertical-only inner rect will now reach it and may move it slightly sideways if its movement type is elastic. That follows from the settings, and turning the unused axis off on the outer rect is the right cure, but any prefabs that pair such rects are worth a look.

Tests should pin down the sequence of calls as well as the final position. With a threshold of 30 and a vertical parent, (2, 12) must begin nothing, and (3, 31) must give the parent one begin followed by one drag, with the end going to the parent as well. With a threshold of 5 and a horizontal parent, (20, 4) must reach the parent when this rect is vertical-only and stay here when `horizontal` is on. The same pair with a wheel delta covers OnScroll, and a release while undecided should leave both contents where they were.

@@ -1,10 +1,11 @@
 /*
  * Splits drag and wheel input between this ScrollRect and an enclosing ScrollRect. On pointer down
- * it clears the per-gesture route and prepares both itself and the parent. When the drag starts,
- * it measures how far the pointer has moved from the press point. If that movement is mostly
- * vertical and the parent scrolls vertically, the whole gesture goes to the parent; otherwise this
- * rect handles it. The end event goes to the same side as the rest of the gesture, and the route
- * is then cleared. Wheel input uses the same vertical rule.
+ * it clears the per-gesture route and prepares both itself and the parent. During the drag it
+ * measures how far the pointer has moved from the press point, and neither side scrolls until that
+ * distance shows a direction. A mostly vertical gesture then goes to a parent that scrolls
+ * vertically, and a mostly horizontal one to a parent that scrolls horizontally when this rect
+ * does not; every other gesture stays with this rect. The end event goes to the same side as the
+ * rest of the gesture, and the route is then cleared. Wheel input uses the same direction rule.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,13 @@
     [AddComponentMenu("UI/Nested Scroll Rect")]
     public class UiNestedScrollRect : ScrollRect
     {
+        private enum DragRoute
+        {
+            Undecided,
+            Self,
+            Parent
+        }
+
         /// <summary>
         /// Set this in the inspector, or leave it null and ParentScrollRect fills it on first
         /// access. Once found it stays cached, so the hierarchy is searched again only while it is
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Minimum movement from the press point on either axis before direction is judged. With
-        /// the default 5, a delta of (3, 4) stays with this rect.
+        /// the default 5, a delta of (3, 4) is still undecided and scrolls nothing. A larger value
+        /// judges more safely but makes the drag respond later.
         /// </summary>
         [SerializeField]
         [Tooltip("拖拽方向判定阈值，越大越不容易误判。")]
@@ -46,11 +55,10 @@
         }
 
         /// <summary>
-        /// Holds a meaningful value only while _hasDecidedRoute is true, and both are cleared at
-        /// every pointer down and drag end.
-        /// </summary>
-        private bool _routeToParent;
-        private bool _hasDecidedRoute;
+        /// The side that owns the current drag. It is reset to Undecided at every pointer down and
+        /// drag end, and once it is Self or Parent the direction is not judged again.
+        /// </summary>
+        private DragRoute _dragRoute = DragRoute.Undecided;
 
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
@@ -70,102 +78,131 @@
                 return;
             }
 
-            DecideRoute(eventData);
-
-            if (_routeToParent)
+            // If the direction is not clear yet, neither side starts and OnDrag keeps judging.
+            TryStartDrag(eventData);
+        }
+
+        public override void OnDrag(PointerEventData eventData)
+        {
+            if (!IsActive() || !CanDrag(eventData))
+            {
+                return;
+            }
+
+            // Neither side scrolls while the direction is unclear. The event that settles it starts
+            // the drag and is then passed on below.
+            if (_dragRoute == DragRoute.Undecided && !TryStartDrag(eventData))
+            {
+                return;
+            }
+
+            if (_dragRoute == DragRoute.Parent)
+            {
+                ParentScrollRect?.OnDrag(eventData);
+                return;
+            }
+
+            base.OnDrag(eventData);
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            // There is no IsActive or button check here, so the end event reaches whichever side
+            // received the drag. A gesture that ends undecided has started on neither side, and
+            // ending it on this rect is harmless.
+            if (_dragRoute == DragRoute.Parent)
+            {
+                ParentScrollRect?.OnEndDrag(eventData);
+            }
+            else
+            {
+                base.OnEndDrag(eventData);
+            }
+
+            ResetRouteState();
+        }
+
+        public override void OnScroll(PointerEventData data)
+        {
+            // Each wheel event is complete in itself, so it follows the direction rule at once,
+            // without the drag threshold.
+            if (IsParentDirection(data.scrollDelta))
+            {
+                ParentScrollRect.OnScroll(data);
+                return;
+            }
+
+            base.OnScroll(data);
+        }
+
+        /// <summary>
+        /// Starts the drag on the chosen side once the direction is clear. Returns false while it
+        /// is not.
+        /// </summary>
+        private bool TryStartDrag(PointerEventData eventData)
+        {
+            _dragRoute = DecideRoute(eventData);
+            if (_dragRoute == DragRoute.Undecided)
+            {
+                return false;
+            }
+
+            if (_dragRoute == DragRoute.Parent)
             {
                 ParentScrollRect?.OnBeginDrag(eventData);
-                return;
-            }
-
-            base.OnBeginDrag(eventData);
-        }
-
-        public override void OnDrag(PointerEventData eventData)
-        {
-            if (!IsActive() || !CanDrag(eventData))
-            {
-                return;
-            }
-
-            // This decides the route on the first drag frame if OnBeginDrag did not already set
-            // it.
-            if (!_hasDecidedRoute)
-            {
-                DecideRoute(eventData);
-            }
-
-            if (_routeToParent)
-            {
-                ParentScrollRect?.OnDrag(eventData);
-                return;
-            }
-
-            base.OnDrag(eventData);
-        }
-
-        public override void OnEndDrag(PointerEventData eventData)
-        {
-            // There is no IsActive or button check here, so the end event reaches whichever side
-            // received the drag.
-            if (_routeToParent)
-            {
-                ParentScrollRect?.OnEndDrag(eventData);
             }
             else
             {
-                base.OnEndDrag(eventData);
-            }
-
-            ResetRouteState();
-        }
-
-        public override void OnScroll(PointerEventData data)
-        {
-            var parentScrollRect = ParentScrollRect;
-            // The scroll goes to the parent whenever it scrolls vertically and the wheel moves
-            // more vertically than horizontally, even if this rect also scrolls vertically.
-            if (parentScrollRect != null
-                && parentScrollRect.vertical
-                && Mathf.Abs(data.scrollDelta.y) > Mathf.Abs(data.scrollDelta.x))
-            {
-                parentScrollRect.OnScroll(data);
-                return;
-            }
-
-            base.OnScroll(data);
-        }
-
-        private void DecideRoute(PointerEventData eventData)
+                base.OnBeginDrag(eventData);
+            }
+
+            return true;
+        }
+
+        private DragRoute DecideRoute(PointerEventData eventData)
         {
             var delta = eventData.position - eventData.pressPosition;
             var absX = Mathf.Abs(delta.x);
             var absY = Mathf.Abs(delta.y);
 
-            // A small movement is locked to this rect for the rest of the gesture, because OnDrag
-            // does not decide the route again.
+            // A small movement shows no direction, so the next drag event is judged again, still
+            // measured from the press point.
             if (absX < _directionThreshold && absY < _directionThreshold)
             {
-                _routeToParent = false;
-                _hasDecidedRoute = true;
-                return;
-            }
-
+                return DragRoute.Undecided;
+            }
+
+            return IsParentDirection(delta) ? DragRoute.Parent : DragRoute.Self;
+        }
+
+        /// <summary>
+        /// The direction rule shared by drag and wheel. A movement of (4, 20) goes to a vertical
+        /// parent, and (20, 4) to a horizontal parent if this rect does not scroll horizontally.
+        /// </summary>
+        private bool IsParentDirection(Vector2 movement)
+        {
             var parentScrollRect = ParentScrollRect;
-            // A delta of (4, 20) goes to a vertical parent, while (20, 4) or a non-vertical parent
-            // keeps the drag here.
-            var shouldRouteToParent = parentScrollRect != null
-                && parentScrollRect.vertical
-                && absY > absX;
-
-            _routeToParent = shouldRouteToParent;
-            _hasDecidedRoute = true;
+            if (parentScrollRect == null)
+            {
+                return false;
+            }
+
+            var absX = Mathf.Abs(movement.x);
+            var absY = Mathf.Abs(movement.y);
+
+            // A vertical parent takes vertical movement even if this rect also scrolls vertically.
+            if (absY > absX)
+            {
+                return parentScrollRect.vertical;
+            }
+
+            // An exact diagonal stays with this rect.
+            return absX > absY && parentScrollRect.horizontal && !horizontal;
         }
 
         private void ResetRouteState()
         {
-            _routeToParent = false;
-            _hasDecidedRoute = false;
+            _dragRoute = DragRoute.Undecided;
         }
 
         private bool CanDrag(PointerEventData eventData)
